A form that hosts txtNumDocVen can object to a series change through _onLetraCambiadoBefore, but it has no say over the number. Whatever is typed gets processed as soon as the box is validated. Let subscribers refuse a changed number through a matching event, _onNumeroCambiadoBefore, before it is processed. A refused number should stay in the box, marked as an error, with the focus kept there. Escape should then bring back the number the box held when the user entered it. An unchanged number is not asked about, and forms that do not subscribe must see no difference.

The control treats its two halves unequally. When the series changes, the combo's check is forwarded through _onLetraCambiadoBefore with a tlOk passed by ref, so a host can say no. The number has nothing comparable: Evento_txtNumero_Validated looks at the text and the last key, and if either qualifies it goes straight to _txtNumDocVen_Procesar. A sales document form already subscribes to the series check, so hosts do want to take part in this kind of decision.

By the time Validated runs, the question comes too late to be useful. WinForms raises it once validation has succeeded and the focus is on its way out, so a refusal there could only skip the processing. The box would then show a number that does not belong to the document the control holds, and the user would be somewhere else on the form. Validating is the right moment, because its CancelEventArgs keeps the focus where the correction has to be made.

For the shape of the hook I follow the series one: a sender, a candidate string and a ref bool. Returning a bool from the delegate would be tidier in isolation, but with several subscribers only the last return value would survive, and hosts would have two conventions to learn in one control. The flag starts as true, so with no subscriber the null-conditional call does nothing and the number goes through. As sender I pass the control itself rather than the inner text box, since a host wants the document control.

Both handlers must agree on when there is something to process. Today the rule sits inside the Validated handler: text that is not blank, or a last key of '\r'. If I repeated it in Validating, the two could drift apart and the host would be asked about numbers that are never processed, or not asked about ones that are. So the rule moves unchanged into one small method that both call.

I also want the question asked only when the number has changed, as the event name promises. Tabbing through a box that still shows 12 processes it today, and that stays, but there is no new candidate to judge. To know that, the control has to remember the text at the time of entry. An Enter handler does this, with an ordinal comparison later, so 012 and 12 count as different texts, which is the cautious side to err on.

Take a box that holds 12 when the user enters it, with a host that refuses 15. Under the present lines, typing 15 and leaving makes the condition true because the text is not blank, _txtNumDocVen_Procesar runs on 15, and the stored key becomes '\0'. Under the new lines, Validating finds 15 different from 12, the host sets tlOk to false, the event is cancelled, and the processing never starts. The box still shows 15 and the focus is still in it.

Keeping the focus creates an obligation: the user needs a way out without knowing which numbers the host would accept. Escape is the natural key. While a refusal is pending, the KeyPress handler puts the remembered text back, so the box shows 12 again, and marks the key as handled. Leaving after that finds the text equal to the remembered one, so the host is not asked and 12 is processed just as an untouched box is today. When no refusal is pending, Escape follows the path it follows now.

The remembered text must survive the refusal itself. After a cancelled Validating the framework hands the focus back, and I do not want to depend on whether that raises Enter again. If it did, a plain handler would record 15 as the number to return to, and Escape would restore the very number that was refused. So the Enter handler records nothing while a refusal is pending. This also covers a host whose AutoValidate setting lets the focus move on despite the cancellation.

The last key needs care too. Suppose the user types 15 and presses Enter, and the host refuses. The stored key is then '\r'. If the user selects the text, presses Delete, which raises no KeyPress, and leaves, an empty box would look as though Enter had been pressed in it and would be processed. The refusal therefore clears the stored key to '\0', as processing does. The emptied box is then neither asked about nor processed, which makes clearing it a second way out.

An empty box left with Enter keeps its present meaning. If it was empty on entry, nothing has changed, the host is not consulted and the processing runs as before. If it held 12 and the user emptied it and pressed Enter, that is a change that will be processed, so the host is asked with an empty candidate. Handlers should expect that value, and the comment on the event says so.

For feedback I set the text box's own _ErrorValidation flag, which probably draws its error appearance. A message box from the control would be presumptuous, since only the host knows the reason and can explain it. The flag is only lowered if the control itself raised it, so an error set by other code is left alone. Once Validated is reached any refusal is over, and the mark goes there, before the processing begins.

After processing, the remembered text is refreshed from the box. The processing may rewrite the number or move the focus back before it does so, and a stale reference would then make an untouched number look changed. The new handlers are attached in InitializeComponent beside the text box's properties and detached in Dispose, where the event's subscribers are dropped as well, so a host is not held through the control.

Some limits remain. Only a user leaving the box is covered; code that calls _txtNumDocVen_Procesar directly is not asked, and that seems right for a check on typed input. A form with a cancel button may take Escape before the box sees it, which has to be checked in forms that subscribe. A form's own close also validates, so a pending refusal can hold it open until the number is changed or restored. If a host loads another document during a refusal, Escape would bring back the older text.

Tests should pin down the default first: with no subscriber, 12 changed to 15 is processed once, and an empty box is processed only after Enter. With a refusing subscriber, 15 must not be processed, Validating must be cancelled and the mark raised, and Escape must restore 12 and lower the mark. I would also check that an unchanged 12 raises no event, that emptying the box after a refusal lets the user leave without processing, and that a later accepted 16 clears the mark and is processed.

@@ -1,8 +1,9 @@
 /*
- * Filters keystrokes in the number box, processes the number when it is validated, passes
- * series-change checks from the series combo to subscribers, and releases resources on dispose.
- * Each keystroke is stored in _cUltima_Tecla_Pulsada, and the Validated handler reads that value
- * to decide whether an empty box is processed.
+ * Filters keystrokes in the number box, lets subscribers refuse a changed number before it is
+ * processed, processes the number when it is validated, passes series-change checks from the
+ * series combo to subscribers, and releases resources on dispose.
+ * Each keystroke is stored in _cUltima_Tecla_Pulsada, and the Validating and Validated handlers
+ * read that value to decide whether an empty box is processed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,12 +25,41 @@
         /// </summary>
         public delegate void _onLetraCambiadoBeforeHandler(object sender, string tcValorCandidato, ref bool tlOk);
 
+        /// <summary>
+        /// tlOk arrives as true and is passed by ref; a handler sets it to false to refuse the number.
+        /// </summary>
+        public delegate void _onNumeroCambiadoBeforeHandler(object sender, string tcNumeroCandidato, ref bool tlOk);
+
+        /// <summary>
+        /// Raised when the user leaves the number box with a number other than the one it held on
+        /// entry, before that number is processed. The sender is this control. The candidate is
+        /// empty when the user has cleared the box and pressed Enter.
+        /// A refused number is not processed and the focus stays in the box; Escape then restores
+        /// the number the box held on entry.
+        /// </summary>
+        public event _onNumeroCambiadoBeforeHandler _onNumeroCambiadoBefore;
+
+        // Text the number box held when the user entered it, or after it was last processed.
+        private string _cNumero_Al_Entrar = string.Empty;
+
+        // True from the moment a subscriber refuses a number until it is restored or validated.
+        private bool _llNumero_Rechazado = false;
+
 		#region Automatic_Evento_KeyPress
 
         #region txtNumero_KeyPress
         private void Evento_txtNumero_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			_cUltima_Tecla_Pulsada = e.KeyChar;
+
+			// Escape gives up a refused number and brings back the one the box held on entry.
+			if (_llNumero_Rechazado && _cUltima_Tecla_Pulsada == (char)System.Windows.Forms.Keys.Escape)
+			{
+				this.txtNumero.Text = _cNumero_Al_Entrar;
+				Marcar_Numero_Rechazado(false);
+				e.Handled = true;
+				return;
+			}
 			
 			// Quotes are rejected in every mode; the branch below cannot re-allow them because
 			// they are neither digits nor control characters.
@@ -60,17 +90,53 @@
         }
         #endregion
 
+        #region txtNumero_Enter
+        private void txtNumero_Enter_Recordar_Numero(object sender, System.EventArgs e)
+        {
+            // While a refusal is pending the box holds the refused number, which must not replace
+            // the one Escape restores.
+            if (!_llNumero_Rechazado)
+            {
+                _cNumero_Al_Entrar = this.txtNumero.Text;
+            }
+        }
+        #endregion
+
+        #region txtNumero_Validating
+        private void txtNumero_Validating_Consultar_Numero(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Subscribers are asked only about a number that has changed and will be processed.
+            if (!Hay_Numero_Que_Procesar()) return;
+            if (string.Equals(this.txtNumero.Text, _cNumero_Al_Entrar, StringComparison.Ordinal)) return;
+
+            // With no subscriber, llOk stays true and the number is accepted.
+            bool llOk = true;
+            _onNumeroCambiadoBefore?.Invoke(this, this.txtNumero.Text, ref llOk);
+
+            if (!llOk)
+            {
+                e.Cancel = true;
+                Marcar_Numero_Rechazado(true);
+                // The Enter that led to the refusal must not count if the box is emptied next.
+                _cUltima_Tecla_Pulsada = '\0';
+            }
+        }
+        #endregion
+
         #region txtNumero_Validated
         private void Evento_txtNumero_Validated(object sender, System.EventArgs e)
 		{
-			// An empty box is still processed when Enter was the last key typed; leaving an empty
-			// box by another means does nothing.
-			if (!string.IsNullOrWhiteSpace(this.txtNumero.Text) || _cUltima_Tecla_Pulsada == '\r')
+			// Validation has succeeded, so any earlier refusal is over.
+			Marcar_Numero_Rechazado(false);
+
+			if (Hay_Numero_Que_Procesar())
             {
                 _txtNumDocVen_Procesar();
                 // Clearing the stored key means a later empty validation not caused by Enter is
                 // skipped.
                 _cUltima_Tecla_Pulsada = '\0';
+                // Processing may rewrite the box, so its text is the new reference.
+                _cNumero_Al_Entrar = this.txtNumero.Text;
             }
 		}
         #endregion
@@ -82,6 +148,29 @@
             // With no subscriber, tlOk keeps the value the combo passed in.
             _onLetraCambiadoBefore?.Invoke(sender, tcValorCandidato, ref tlOk);
         }
+
+        #region Numero rechazado
+        /// <summary>
+        /// An empty box is still processed when Enter was the last key typed; leaving an empty
+        /// box by another means does nothing.
+        /// </summary>
+        private bool Hay_Numero_Que_Procesar()
+        {
+            return !string.IsNullOrWhiteSpace(this.txtNumero.Text) || _cUltima_Tecla_Pulsada == '\r';
+        }
+
+        /// <summary>
+        /// Records whether a refusal is pending and shows it in the number box.
+        /// </summary>
+        private void Marcar_Numero_Rechazado(bool tlRechazado)
+        {
+            // An error mark that does not come from a refusal is left alone.
+            if (!tlRechazado && !_llNumero_Rechazado) return;
+
+            _llNumero_Rechazado = tlRechazado;
+            this.txtNumero._ErrorValidation = tlRechazado;
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -90,6 +179,10 @@
             if (disposed) return;
             if (disposing)
             {
+                this.txtNumero.Enter -= this.txtNumero_Enter_Recordar_Numero;
+                this.txtNumero.Validating -= this.txtNumero_Validating_Consultar_Numero;
+                this._onNumeroCambiadoBefore = null;
+
                 this._Documento = null;
 
                 CancelarSubscripcionEventos();
@@ -198,6 +291,8 @@
             this.txtNumero.Size = new System.Drawing.Size(149, 25);
             this.txtNumero.TabIndex = 3;
             this.txtNumero.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtNumero.Enter += new System.EventHandler(this.txtNumero_Enter_Recordar_Numero);
+            this.txtNumero.Validating += new System.ComponentModel.CancelEventHandler(this.txtNumero_Validating_Consultar_Numero);
             //
             // txtNumDocVen
             //
